Strings handed to ReadObjectFromXamlString only load when they declare every XML namespace they use. A short hand-written snippet such as a single TextBlock has to repeat the full xmlns declarations or it throws, and so does one that uses a prefix for the application's own controls. Let callers optionally supply prefix-to-namespace mappings, including the default namespace, along with the string, so that such snippets load as they stand. Declarations inside the string must still win. Calls that pass only the string must behave exactly as they do now.

ReadObjectFromXamlString wraps the string in a StringReader, creates an XmlReader from it with a lenient settings object, and hands that reader to XamlReader.Load. The reader gets its input and its settings and nothing else. The only namespace declarations it can know, apart from the ones XML reserves, are therefore those written in the string. That suits XAML that was serialized as a complete element, because such text normally carries its own xmlns attributes. It is awkward for text that somebody types by hand or keeps in a resource, where the same long declarations have to be repeated in every snippet.

Take the string `<TextBlock Text="a" />`. Under the present lines the element has no namespace at all, so XamlReader.Load cannot match it to the WPF type and throws. The string `<TextBlock x:Name="t" Text="a" />` does no better, since the prefix x is undeclared and the text is not even namespace-well-formed for the XmlReader. The lenient settings do not help here: character checking and validation are separate matters from resolving a prefix.

The XML library already has a place for this information. XmlReader.Create has an overload that takes an XmlParserContext next to the settings, and that context can hold an XmlNamespaceManager whose entries are in scope before the first element is read. I fill such a manager from the caller's mappings and pass the context along. With the empty prefix mapped to the WPF presentation namespace, the first example yields a TextBlock whose Text is "a". With x mapped to the XAML language namespace as well, the second yields the same element with its Name set to "t".

The alternative I reject is splicing xmlns attributes into the string before it is parsed. That means finding the end of the root element's name by hand, stepping over comments or a declaration in front of it, escaping the values and avoiding a duplicate of an attribute that is already there. The parser context does all of that at the right level. I also decide against building in a fixed set of namespaces for every call. That would quietly make text load which throws today, and it still would not cover prefixes for the application's own controls. An explicit mapping covers both cases and leaves the choice with the caller.

The new parameter goes on an overload and not on the existing signature as an optional parameter, so code already compiled against the one-argument form, or using it as a method group, keeps working. The one-argument method forwards with null, and null mappings produce a null parser context. XmlReader.Create treats a null context the same as having none, so the existing calls keep their results and their exceptions. An empty dictionary gives an empty manager, which in practice also adds nothing.

Precedence needs no code of its own. Mappings in the context form the outermost scope, and an xmlns attribute on an element opens an inner one, so a string that declares its own default namespace or reuses a supplied prefix keeps its own meaning. A complete string can therefore be passed with mappings and still load as before. Null, empty or whitespace text is checked at the top of the method, before any mapping is looked at, so it returns null in the new form as well.

Bad mappings surface as exceptions from XmlNamespaceManager.AddNamespace: a null namespace value, the reserved prefix xmlns, or xml bound to anything other than its fixed namespace. I let those through, in keeping with how malformed XAML already escapes from the load call. I document the empty prefix on the parameter, because it is the one convention a caller cannot guess from the type, and the opening comment should mention that undeclared namespaces can now be supplied.

Tests should pin down both examples with mappings, and that each still throws through the one-argument form. Another should give a string its own default declaration plus a conflicting mapping and check that the string wins. I also want one where a prefix occurs only inside an attribute value, such as a markup extension naming a type, because there the XAML layer resolves the prefix and not the XML reader. I expect that to work through the reader's namespace lookup, but it deserves a check. These tests need an STA thread, as they create WPF elements.

@@ -1,8 +1,10 @@
 /*
  * Converts between dependency property values and XAML text: the first extension serializes a
  * property's current value into a compact XAML string, and the second parses such a string back
- * into an object.
+ * into an object. Namespaces that a string uses without declaring them can be supplied by the
+ * caller, so that short hand-written fragments can be read too.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -58,6 +60,20 @@
         /// </summary>
         public static object ReadObjectFromXamlString(this string xamlString)
         {
+            return xamlString.ReadObjectFromXamlString(null);
+        }
+
+        /// <summary>
+        /// Reads a string that may use XML namespaces without declaring them itself.
+        /// Null, empty or whitespace input returns null instead of throwing.
+        /// </summary>
+        /// <param name="xamlString">The XAML to read.</param>
+        /// <param name="namespaces">
+        /// Namespaces by prefix; the empty prefix stands for the default namespace. Declarations
+        /// inside the string take precedence. Null supplies no namespaces.
+        /// </param>
+        public static object ReadObjectFromXamlString(this string xamlString, IDictionary<string, string> namespaces)
+        {
             if (xamlString.IsNullOrWhiteSpace())
             {
                 return null;
@@ -76,7 +92,7 @@
             };
             
             using (var stringReader = new StringReader(xamlString))
-            using (var xmlReader = XmlReader.Create(stringReader, xmlReaderSettings))                
+            using (var xmlReader = XmlReader.Create(stringReader, xmlReaderSettings, CreateParserContext(namespaces)))
             {
                 // Malformed XAML throws from here; nothing in this method catches it.
                 value = XamlReader.Load(xmlReader);
@@ -84,5 +100,26 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Returns null when no namespaces are given, which leaves the reader with only the
+        /// declarations found in the string.
+        /// </summary>
+        private static XmlParserContext CreateParserContext(IDictionary<string, string> namespaces)
+        {
+            if (namespaces == null)
+            {
+                return null;
+            }
+
+            var namespaceManager = new XmlNamespaceManager(new NameTable());
+            foreach (var pair in namespaces)
+            {
+                namespaceManager.AddNamespace(pair.Key, pair.Value);
+            }
+
+            // Without an explicit name table the context takes over the one of the manager.
+            return new XmlParserContext(null, namespaceManager, null, XmlSpace.None);
+        }
     }
 }
